The inferno spiral always charges the same damage share per hit, wherever a player is. Someone who stands in a wall and takes a hit every tick interval loses health at the same rate per hit as someone who clips a wall once while passing through a gap. We want an optional, tunable escalation: hits that land close together on the same player should grow step by step up to a capped share. When escalation is enabled, the start log and per-tick logs should report it. With the default settings, the damage and log text must stay exactly as they are.

Today the damage loop in RunOnce reads a single `tickPercent` from `spiralTick` and clamps it to 0..1, so that a setting such as ±1 cannot be sent as a one-shot. Every accepted contact then calls `BoneCycleCommon.HitFlat(boss, nview, player, tickPercent)` with that fixed value. The only per-player state is `nextHit`, which stores the time before which a player cannot be hit again. Its entry is set to `Time.time + tickInterval` on each hit, so a player who stays inside a wall is hit about once per `tickInterval`.

So the attack has no memory of how a player has been doing. Brushing one wall and camping in the band look the same per hit. The only difference is how many hits pile up, and with a small share such as the default 0.2 the raid can often out-heal that. The designers need a way to reward players who find the gaps, and they need it without raising the base share, because that would also hurt the player who clips a wall once.

I add three optional phase parameters, read next to the existing tick settings. `spiralTickStackStep` is the extra share added for each consecutive hit after the first. It defaults to 0, which turns the feature off. `spiralTickStackMax` is the cap on the escalated share and defaults to 0.5. `spiralTickStackWindow` is how soon after a player's previous hit a new hit has to land to count as consecutive, and it defaults to 1 second. Because the default step is 0, the call into HitFlat receives exactly `tickPercent` for every existing configuration. Both callers, the summit rotation and the P4 finale, pass the phase dictionary and get the same behaviour unless the yaml opts in.

The clamping follows the spirit of the existing `tickPercent` guard. A NaN or negative step falls back to 0, which means off, and a step above 1 is capped at 1, with a warning in the same wording pattern. The cap must never undercut the first hit, and it must never exceed a share of 1. So a NaN cap or a cap below `tickPercent` becomes `tickPercent`, and a cap above 1 becomes 1. I only warn about the cap when escalation is actually on. Otherwise a yaml that sets `spiralTick` to 0.6 and leaves the cap at 0.5 would log a warning for a feature nobody enabled. The pure helper `StackedTickPercent` also keeps its result between the base share and the cap, so it stays correct even when it is called with unclamped values.

The window needs a floor. Contact tests only run on the loop's 0.1 s steps, and `nextHit` blocks a player until `tickInterval` has passed. So the gap between two hits on a player who never leaves the wall is `tickInterval` rounded up to the next step, which is 0.5 or 0.6 s with the default 0.5 interval. If the window were shorter than that, a streak could never form. I therefore floor it at `tickInterval + 0.1`. `Mathf.Max` returns its second argument when that argument is NaN, because the comparison fails. So I replace a NaN window with the 1 s default before applying the floor. Without that, every streak comparison against NaN would be false and escalation would silently never trigger.

I keep streak tracking in two dictionaries next to `nextHit`. One maps the player id to the current run length, and the other maps it to the time of the last hit. On a hit, the run continues when a last hit exists and `Time.time - last <= stackWindow`; otherwise it restarts at 1. I considered storing only a count and resetting it whenever a tick finds the player outside the walls. That would reset on every tick between two hits, because `nextHit` skips the player with `continue` before the wall test even runs. It would also break when a player leaves the `PlayersWithin` query range, since that player is simply not visited. A time-based window avoids both problems and costs one float per player.

I also thought about tying escalation to `nextHit` itself, treating a hit as consecutive whenever it lands right after the cooldown ends. That couples two knobs that designers may want to set separately, for example a fast tick with a forgiving streak. A separate window parameter is clearer.

The loop also tracks the largest run seen in each tick, `maxStreak`. When escalation is enabled, the per-tick hit log appends it as ", 최대 연속 N". The start log appends the step, cap and window next to the hole radii. When the step is 0, both suffixes are empty strings, so the existing log lines read exactly as before. Nothing in the network events changes. `EvBurnSpiral` still carries the packed player id and the burn seconds, and the start and end events are untouched, so the VFX side that rebuilds the layout from the angle code is unaffected.

For an example with the new lines, take `spiralTick` 0.2, a step of 0.05, a cap of 0.4 and the default interval and window. A player standing in a wall is hit roughly every 0.5 to 0.6 s, which is within the 1 s window. The shares for hits one through six are 0.2, 0.25, 0.3, 0.35, 0.4 and 0.4. Under the present lines, the same six hits are all 0.2. A player who clips a wall, escapes for two seconds and clips again gets 0.2 and then 0.2 again under both versions, because two seconds exceeds the window and the run restarts.

For a second example, take a misconfigured step of -0.1 with `spiralTick` 0.2. The step is reset to 0 with a warning, and every hit is 0.2, which is identical to today. If instead the step is 0.1 and the cap is written as 5, the cap is reduced to 1 with a warning. A camping player then escalates 0.2, 0.3, and so on up to 1.0. That is deliberate, because the designer asked for a harsh cap, but it never goes beyond 1.

I keep the helper `internal static` and pure so that it can be tested without a boss or a running coroutine. A test should pin down several cases. Streak 1 or 0 returns the base share. A step of 0 returns the base share for any streak. The sequence 0.2, 0.25, 0.3, 0.35, 0.4, 0.4 comes out for the example above, allowing for floating-point rounding. A cap below the base share still returns the base share. On the clamping side, it is worth checking that a NaN window does not disable escalation. Today that needs the explicit guard, because of how `Mathf.Max` treats NaN.

Several existing comments stay true. The remark that tickInterval 0.5 allows at most one hit every 0.5 s is still accurate, since escalation changes the size of each hit and not how often hits land. The `tickPercent` guard comment is also unchanged. The file header describes the loop's behaviour, so I extend it with a sentence about the optional escalation rather than leave it incomplete.

There are edge cases. A player who dies and respawns keeps the same player id. If the respawn happens within the window, which is unlikely given respawn times, the run would continue. I accept that. The dictionaries live only for one RunOnce call, so a new spiral always starts every player at a run of 1. Players who are never hit never get entries. The variable names `safe`, `last` and `prevRun` are scoped to their own blocks or to the foreach body, and none of them clashes with `until` or the earlier `safe`.

@@ -4,7 +4,9 @@
  * radius per arm from that code, and announces the start with a network event that carries the
  * same code. After the warning wait it loops every 0.1 s. Each pass tests every nearby player
  * against the rotating walls swept between the previous and the current elapsed time, so a wall
- * that passes over a player between two ticks still hits them. A second coroutine holds the boss
+ * that passes over a player between two ticks still hits them. Optionally, hits that follow each
+ * other closely on the same player escalate the damage share step by step up to a cap, so that
+ * standing in the walls costs more than brushing them once. A second coroutine holds the boss
  * at the summit centre, and the finally block stops both helpers, clears the holy block and sends
  * an end event whether the loop finishes or returns early.
  */
@@ -62,6 +64,36 @@
             // The floor of 0.1 s matches the loop's own 0.1 s step, so a shorter interval could
             // not take effect anyway.
             float tickInterval = Mathf.Max(0.1f, (float)RiftJson.GetNum(p, "spiralTickInterval", 0.5));
+            // Optional escalation for repeated hits. A step of 0 (the default) keeps every hit at
+            // tickPercent.
+            double stackStep = RiftJson.GetNum(p, "spiralTickStackStep", 0.0);
+            if (double.IsNaN(stackStep) || stackStep < 0d || stackStep > 1d)
+            {
+                // NaN or negative steps turn escalation off, and steps above 1 are capped at 1.
+                double safe = double.IsNaN(stackStep) || stackStep < 0 ? 0d : 1d;
+                Plugin.Log.LogWarning("[Rift] spiralTickStackStep " + stackStep + " 은 0~1 범위 밖이라 " + safe + "로 보정");
+                stackStep = safe;
+            }
+            // The cap is kept between tickPercent and 1, so escalation never lowers the first hit
+            // and never goes past a share of 1.
+            double stackCap = RiftJson.GetNum(p, "spiralTickStackMax", 0.5);
+            if (double.IsNaN(stackCap) || stackCap < tickPercent || stackCap > 1d)
+            {
+                double safe = double.IsNaN(stackCap) || stackCap < tickPercent ? tickPercent : 1d;
+                // Only worth a warning when escalation is actually on.
+                if (stackStep > 0d)
+                {
+                    Plugin.Log.LogWarning("[Rift] spiralTickStackMax " + stackCap + " 은 " + tickPercent + "~1 범위 밖이라 " + safe + "로 보정");
+                }
+                stackCap = safe;
+            }
+            // A hit counts as consecutive when it lands within this many seconds of the player's
+            // previous hit. The floor of tickInterval + 0.1 s keeps the streak alive for a player
+            // who stays in the wall, since hits line up with the loop's 0.1 s steps. NaN falls
+            // back to the default because Mathf.Max would pass it through.
+            float rawWindow = (float)RiftJson.GetNum(p, "spiralTickStackWindow", 1.0);
+            if (float.IsNaN(rawWindow)) { rawWindow = 1f; }
+            float stackWindow = Mathf.Max(tickInterval + 0.1f, rawWindow);
             float twist = (float)RiftJson.GetNum(p, "spiralTwist", 2.2222223f);
             float wallHalf = (float)RiftJson.GetNum(p, "spiralWallHalfThickness", 0.8);
             float holeW = (float)RiftJson.GetNum(p, "spiralGapWidth", 4.5);
@@ -90,7 +122,10 @@
             // Built once and reused in every per-tick hit log, so the logs show the layout that
             // was actually used.
             string holeText = string.Join(", ", Array.ConvertAll(holes, h => h.ToString("0.0")));
-            Plugin.Log.LogInfo("[Rift] 지옥 나선 시작: 구멍 r=" + holeText);
+            // The escalation settings are only appended when escalation is on, so the default log
+            // line stays as it was.
+            string stackText = stackStep > 0d ? " (연속 피격 +" + stackStep.ToString("0.###") + ", 최대 " + stackCap.ToString("0.###") + ", 창 " + stackWindow.ToString("0.0") + "초)" : "";
+            Plugin.Log.LogInfo("[Rift] 지옥 나선 시작: 구멍 r=" + holeText + stackText);
             AshPoint center = s.Flat;
             // The boss is pinned 0.3 m above the top centre.
             Vector3 bossSpot = s.TopCenter + Vector3.up * 0.3f;
@@ -120,6 +155,9 @@
                 float prevT = 0f;
                 // Maps a player id to the time before which that player cannot be hit again.
                 Dictionary<long, float> nextHit = new Dictionary<long, float>();
+                // Per-player run of consecutive hits and the time of the last hit that fed it.
+                Dictionary<long, int> streak = new Dictionary<long, int>();
+                Dictionary<long, float> lastHit = new Dictionary<long, float>();
                 WaitForSeconds wait = new WaitForSeconds(0.1f);
                 while (Time.time - t0 < seconds)
                 {
@@ -127,6 +165,7 @@
                     if (!MistSkillCommon.CanRun(boss, stopAtHp) || !nview.IsValid()) { yield break; }
                     float t = Time.time - t0;
                     int hit = 0;
+                    int maxStreak = 0;
                     foreach (var player in s.PlayersWithin(heightRange, reachR))
                     {
                         Vector3 pos = player.transform.position;
@@ -142,7 +181,17 @@
                         // With tickInterval 0.5, a player standing in the wall takes at most one
                         // hit every 0.5 s.
                         nextHit[id] = Time.time + tickInterval;
-                        BoneCycleCommon.HitFlat(boss, nview, player, tickPercent);
+                        // The run continues when the previous hit on this player is within the
+                        // window; otherwise it restarts at 1.
+                        int run = 1;
+                        if (lastHit.TryGetValue(id, out float last) && Time.time - last <= stackWindow && streak.TryGetValue(id, out int prevRun))
+                        {
+                            run = prevRun + 1;
+                        }
+                        streak[id] = run;
+                        lastHit[id] = Time.time;
+                        if (run > maxStreak) { maxStreak = run; }
+                        BoneCycleCommon.HitFlat(boss, nview, player, StackedTickPercent(tickPercent, stackStep, stackCap, run));
                         AshSkillCommon.Evt(nview, AshDeck.PackId(id), AshSummit.EvBurnSpiral, pos, burn);
                         hit++;
                     }
@@ -151,7 +200,8 @@
                     prevT = t;
                     if (hit > 0)
                     {
-                        Plugin.Log.LogInfo("[Rift] 지옥 나선 " + t.ToString("0.#") + "초: 피격 " + hit + " (구멍 r=" + holeText + ")");
+                        string streakText = stackStep > 0d ? ", 최대 연속 " + maxStreak : "";
+                        Plugin.Log.LogInfo("[Rift] 지옥 나선 " + t.ToString("0.#") + "초: 피격 " + hit + streakText + " (구멍 r=" + holeText + ")");
                     }
                 }
                 // Set before the normal end event, so the finally block does not also send the
@@ -173,6 +223,17 @@
             }
         }
         /// <summary>
+        /// Damage share for the given hit of a streak. The first hit (streak 1 or less) gets
+        /// basePercent; each later hit adds step, and the result stays between basePercent and cap.
+        /// With base 0.2, step 0.05 and cap 0.4, hits one to six get 0.2, 0.25, 0.3, 0.35, 0.4, 0.4.
+        /// </summary>
+        internal static double StackedTickPercent(double basePercent, double step, double cap, int streak)
+        {
+            if (streak <= 1 || step <= 0d) { return basePercent; }
+            double v = basePercent + step * (streak - 1);
+            return Math.Max(basePercent, Math.Min(cap, v));
+        }
+        /// <summary>
         /// Every 0.1 s while the boss lives and this instance owns its view, the AI is disabled
         /// again. The boss is teleported back if it has drifted more than 0.2 m horizontally or
         /// dropped more than 1.5 m below the spot. Otherwise only its horizontal velocity is
